An icon command needs both offset coordinates written out, even when the icon should sit exactly on its reference on one axis or both. A coordinate slot left blank is rejected as a bad X or Y value. A seventh slot that exists but is blank is also rejected, although leaving that slot out is fine. Script writers should be able to leave these three slots empty or filled with spaces: a blank coordinate means no shift on that axis, and a blank invert flag means not inverted. Wrong text must still fail with today's messages, and the accepted parameter count stays six or seven.

The command takes its parameters by position, so a writer cannot drop the X or Y offset without moving everything behind it. The natural way to say "nothing special here" in such a format is an empty slot. Today that does not work for the offset: `Validate` hands slot 3 and slot 4 straight to `float.TryParse`, which returns false for an empty string, and the command is refused with the message about the X or the Y coordinate.

The invert flag has the same gap in a slightly odder form. It is optional, but optional only in the sense of the list being shorter. The condition is `parameters.Count > 6 && !bool.TryParse(...)`, so six entries pass, while seven entries with an empty last one fail. If scripts come from something table-like, where every row has the same number of columns, that empty last entry is probably common. To the writer, the two cases mean the same thing.

Two inputs make this concrete. With "smile", "1", "0", "", "2", "3", `Validate` currently logs "X座標の指定がおかしいよ！(パラメータ4: )" and returns false. With the new rule it returns true and the constructor produces an Offset of (0, 2). With "smile", "1", "0", "-0.5", "2", "3", "", the present code logs the complaint about parameter 7, because an empty string is no boolean; afterwards it is accepted, and Invert is false, just as it is when the seventh entry is missing.

Relaxing `Validate` alone would be wrong. The constructor sets Offset only when both coordinates parse, so a list with a blank X and a Y of 2 would pass validation and then end up at zero on both axes, silently losing the 2. The two sides have to agree on what a blank coordinate is worth. That is the main reason I want one small parsing helper for a coordinate and one for the flag, used by the constructor and by `Validate`, instead of adding a blank check to each condition separately.

The coordinate helper returns true with 0 for a blank slot and otherwise defers to `float.TryParse` exactly as now. The flag helper takes the whole list, because "missing" and "blank" should share one answer, and the count check belongs with that decision. It returns true with false in both cases and otherwise defers to `bool.TryParse`. Both keep the try-and-out shape that the surrounding code already uses, so the conditions that call them read almost the same as before.

I considered accepting shorter lists instead, so that trailing values could simply be left off. That does not help here: the layer follows the offset, so the offset can never be the part that is dropped from the end, and a shorter list would make it ambiguous which value is absent. Blank slots keep every position fixed, and the rule of six or seven entries can stand, with a blank slot counting as an entry.

I limit the defaults to these three slots because each has an obvious neutral value. No shift is what a zero offset already means, and false is already what Invert holds when nobody gives a flag. The icon number, the reference number and the layer are different: a silent 0 there would choose something on the writer's behalf, and a forgotten value should probably be noticed. I leave the handling of those slots, and of the animation name, alone.

For "blank" I count null, the empty string and a string of only white space. A stray space between separators looks empty to a writer, and treating it differently would be confusing. I test this with `string.IsNullOrEmpty` plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, since the latter is absent from the older .NET profile that some Unity projects still target and I do not know which one applies here. None of the three forms is valid as a coordinate or a flag today, so no command that passes now changes its result.

Anything that is not blank goes through the same parse calls as before. A coordinate of "abc" still fails with the same message, and so does a flag of "yes". The cost is that a coordinate forgotten by accident is no longer caught and comes out as zero. I accept that, because an empty slot is the very thing the writer is meant to be able to use, and an icon sitting right on its reference is easy to spot on screen.

On the calling side, the POP_ICON entries of the converter use this constructor and `Validate`, and the sprite controller adds Offset to the position of the referenced sprite and passes Invert on. Signatures and property types stay as they are, so those lines keep compiling and receive ordinary values. What still has to be checked is whether the step that splits a script line keeps empty entries; if it discards them, the count would come up short before this rule can apply.

Tests should pin down that a blank X keeps the given Y and the other way round, that both blank give a zero offset, and that a slot of only spaces behaves like an empty one. For the flag, six entries, seven with a blank last one and seven with "false" should all give Invert false, while "true" gives true. Each accepted list should go through both `Validate` and the constructor, since agreement between them is the point, and "abc" or "yes" should still be refused. The comments describing the offset and flag rules need to follow the new behaviour too.

@@ -3,6 +3,10 @@
  * reference number, X and Y offset, layer, and an optional left-right invert flag. Validate checks
  * them in that order and logs the first failure. The constructor reads slots 0 to 5 without
  * checking, so it should only receive lists that Validate accepted.
+ *
+ * A slot that is empty or holds only white space is blank. A blank X or Y offset means 0, and a
+ * blank invert flag means false, the same as leaving that slot out. No other slot has a default,
+ * and blank slots still count towards the six or seven parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +34,11 @@
             }
 
             float x, y;
-            // Offset is set only when both coordinates parse; otherwise it stays Vector2.zero. For
-            // example, "smile", "1", "0", "-0.5", "2", "3" yields Number 1, Reference 0, Offset
-            // (-0.5, 2), Layer 3 and Invert false.
-            if (float.TryParse(parameters[3], out x) && float.TryParse(parameters[4], out y)) {
+            // A blank coordinate counts as 0. Offset is set only when both coordinates are usable;
+            // otherwise it stays Vector2.zero. For example, "smile", "1", "0", "-0.5", "2", "3"
+            // yields Number 1, Reference 0, Offset (-0.5, 2), Layer 3 and Invert false. With a
+            // blank fourth slot the Offset is (0, 2).
+            if (TryParseOffset(parameters[3], out x) && TryParseOffset(parameters[4], out y)) {
                 Offset = new Vector2(x, y);
             }
 
@@ -43,11 +48,33 @@
             }
 
             var flag = false;
-            // The count check guards the optional seventh slot. When that slot is missing, or
-            // holds anything other than "true" or "false", Invert stays false.
-            if (parameters.Count > 6 && bool.TryParse(parameters[6], out flag)) {
+            // The seventh slot is optional. When it is missing or blank, or holds anything other
+            // than "true" or "false", Invert stays false.
+            if (TryParseInvert(parameters, out flag)) {
                 Invert = flag;
             }
+        }
+
+        private static bool IsBlank(string parameter) {
+            return string.IsNullOrEmpty(parameter) || parameter.Trim().Length == 0;
+        }
+
+        // Reads one offset coordinate. A blank slot means no shift on that axis.
+        private static bool TryParseOffset(string parameter, out float value) {
+            if (IsBlank(parameter)) {
+                value = 0f;
+                return true;
+            }
+            return float.TryParse(parameter, out value);
+        }
+
+        // Reads the optional seventh slot. A missing slot and a blank one both mean "not inverted".
+        private static bool TryParseInvert(List<string> parameters, out bool invert) {
+            if (parameters.Count <= 6 || IsBlank(parameters[6])) {
+                invert = false;
+                return true;
+            }
+            return bool.TryParse(parameters[6], out invert);
         }
 
         public static bool Validate(List<string> parameters) {
@@ -76,12 +103,13 @@
             }
 
             float x;
-            if (!float.TryParse(parameters[3], out x)) {
+            // Blank coordinates are accepted here because the constructor reads them as 0.
+            if (!TryParseOffset(parameters[3], out x)) {
                 Debug.LogErrorFormat("X座標の指定がおかしいよ！(パラメータ4: {0})", parameters[3]);
                 return false;
             }
             float y;
-            if (!float.TryParse(parameters[4], out y)) {
+            if (!TryParseOffset(parameters[4], out y)) {
                 Debug.LogErrorFormat("Y座標の指定がおかしいよ！(パラメータ5: {0})", parameters[4]);
                 return false;
             }
@@ -94,8 +122,8 @@
 
             var flag = false;
             // Unlike the constructor, which ignores a bad flag, validation fails when the seventh
-            // slot is present but cannot be parsed.
-            if (parameters.Count > 6 && !bool.TryParse(parameters[6], out flag)) {
+            // slot holds text that cannot be parsed. A missing or blank slot is fine.
+            if (!TryParseInvert(parameters, out flag)) {
                 Debug.LogErrorFormat("左右反転フラグがおかしいよ！(パラメータ7: {0})", parameters[6]);
                 return false;
             }
